The no-foreign-object FOD check grades two FOD status packets, but only the last one graded decides the response and FOD value sub-results. A wrong reply or out-of-range value on the earlier packet is hidden by a good later one, and a FOD value that cannot be read counts as a pass. Each sub-result should report the worst outcome over all graded packets, with a non-ACK reply outranking a test error. An unreadable value should be a test error. One description should cover every packet, and the reported position should belong to the packet that decided the outcome.

The loop over selQIMsgList grades each FOD status packet twice: once for the value the tester set, into qITest3, and once for the transmitter's reply, into qITest2. Both sub-results are created once and shared by every pass of the loop, and each pass calls UpdateTestResult on them directly. The comment after the loop says plainly what follows: results are overwritten per packet, so the response result reflects the last packet graded. The FOD value result suffers in the same way, because the QF and RF branches both write to qITest3.

That is a real grading error and not just a matter of presentation. The comment in the response block says that with no object present every FOD packet must receive an ACK and any other reply fails. The code works that out correctly for each packet and then lets the next packet replace the answer. A transmitter that mishandles the first packet and acknowledges the second comes out as passed.

Take a concrete reply case. The first packet gets a reply whose msgType is not ACK_RESPONSE, and the second gets an ACK. Under the present lines qITest2 is set to FAIL, then to PASSED_AND_COMPLETED, and that is what AddTest receives. Under the new lines both outcomes are recorded, FAIL is the more severe, and FAIL is what qITest2 carries when it is added.

The value check has the same shape. Suppose expectedQFactor is 100, so QFactor is 110 and anything from 109 to 111 is accepted. If the tester reports 120 in the FOD/QF packet and an acceptable FOD/RF value after it, the present code writes TEST_ERROR and then PASSED_AND_COMPLETED. With the outcomes combined, qITest3 stays at TEST_ERROR. With 110 reported and a good RF value it passes both before and after.

There is a second hole in those branches. Factor and FreqOffset are read through the null-conditional operator, and a lifted comparison against null is false on both sides of the range test. A packet whose value element cannot be found therefore drops into the else branch and is marked as passed, with a description that ends after the words "value to" and shows no number. Combining outcomes would not help here, since the outcome fed in would already be wrong. A missing element has to be recorded as TEST_ERROR, with a text saying that no value could be read.

I need an order between the outcomes. FAIL goes above TEST_ERROR, and TEST_ERROR above a pass. A non-ACK reply is direct evidence that the transmitter misbehaved, while an unanswered packet or a strange tester value says that the run is unreliable. If one packet is refused and the other goes unanswered, the refusal is still a fact, so reporting FAIL is right whichever came first. Today that pair gives FAIL or TEST_ERROR depending only on order.

The smallest alternative is to skip the pass update whenever the sub-result already holds something worse. That means reading back the state of a freshly constructed QITestResult, whose initial value I would have to check, and repeating the condition in every branch. Another option is a separate sub-result for each packet, which is clear to read but changes the number of entries, and anything that lists or prints sub-results probably expects the present three. I prefer to collect the outcomes beside the loop and write each sub-result once.

So I introduce a small private nested class, FodVerdict, with one instance for replies and one for values. Record takes an outcome, the packet that supports it and a line of text. ApplyTo writes the most severe outcome, the position and the joined text to the sub-result. Nothing outside this class needs to know about it, and the two AddTest calls stay where they are, after the results have been settled.

Position matters as well. At present the response sub-result is mapped to whichever response was seen last, and the value sub-result is mapped only in the RF branch. If I fixed the outcome alone, a failure on the QF packet would point the operator at the RF packet. Keeping the packet together with the outcome avoids that. For an unanswered FOD packet there is no response to point at, so the FOD packet itself is the natural position; today such a packet maps nothing and the sub-result may keep the position of an earlier response.

Ties need a rule too. When two packets are equally severe, Record lets the later one win. For replies that keeps the position in an all-ACK run at the last response, exactly as now. For values the all-pass position becomes the last packet graded, which is the RF packet as long as QF is graded first; that is probably the order in which the list is filled, but it is worth checking. Either way the position belongs to a packet that really was graded.

The descriptions deserve the same care. I am not certain whether UpdateTestDesc replaces or appends, and the outcome should not be left with a text about the wrong packet. Building one string from all the recorded notes and calling UpdateTestDesc once gives both packets' text in either case. The wording of each existing sentence stays the same; what changes is that the sentences arrive together, separated by a semicolon. Anything that compares the whole description text would notice that, so it belongs in the request.

The two value branches differ only in label and expected number once the range test is shared, so a private GradeFodValue method takes both. It keeps the tolerance of one either way and still reports an out-of-range value as TEST_ERROR, because that is the tester's setting and not the transmitter's behaviour. Both kinds of packet go on reading the value from FOD_QF_VALUE, as the existing comment notes. The expected-value arithmetic in each branch is left alone.

One state must survive unchanged. If no packet is of type QF or RF, nothing is recorded for the value check, and the comment after the loop promises that qITest3 keeps the state it was created with. ApplyTo returns early when it holds no notes, so that promise still holds. It also means that the stored packet is always set by the time its index is read, because the first Record call always takes the packet it is given.

Tests should pin down both orders of each mixed pair: non-ACK then ACK, ACK then non-ACK, non-ACK with an unanswered packet, and out-of-range QF with a good RF value. Each should assert the outcome, the mapped packet index and that both packets appear in the description. A packet without a value element should give TEST_ERROR. Two acknowledged packets with good values should still pass, with the response position on the second reply.

@@ -226,6 +226,10 @@
                     // reported and FOD values are not graded.
                     if (selQIMsgList.Count >= 2)
                     {
+                        // Every packet is recorded here first, so that a good packet cannot hide
+                        // a bad one graded before it.
+                        FodVerdict responseVerdict = new FodVerdict();
+                        FodVerdict valueVerdict = new FodVerdict();
                         foreach (QIMsg qIMsg in selQIMsgList)
                         {
                             // The label stays "FOD" when the type is neither QF nor RF, and the
@@ -241,64 +245,36 @@
                                 //QF Nearest Number to the Coil Q_factor in percentage
                                 int QFactor = ObjComm.objhelper.nearestNumberToDouble(expectedQFactor + (expectedQFactor * 10 / 100));
                                 FODType = "FOD/QF";
-                                QIMsgElement Factor = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_QF_VALUE);
-                                // A missing element makes both lifted comparisons false, so it
-                                // falls into the pass branch. An out-of-range value is reported as
-                                // TEST_ERROR rather than FAIL.
-                                if (Factor?.DecodedVal < QFactor - 1 || Factor?.DecodedVal > QFactor + 1)
-                                    qITest3.UpdateTestResult(TestResult.TEST_ERROR);
-                                else
-                                    qITest3.UpdateTestResult(TestResult.PASSED_AND_COMPLETED);
-                                qITest3.UpdateTestDesc("Tester set FOD/QF value to " + Factor?.DecodedVal.ToString("#0.##"));
+                                GradeFodValue(qIMsg, FODType, QFactor, valueVerdict);
                             }
                             else if (FOD_Type?.DecodedVal == (int)FODTypeEnum.RF)
                             {
                                 //ResonenceFreq_ERVOffset nearest number to the Coil Resonence Frequency
                                 int ResonenceFreq = ObjComm.objhelper.nearestNumberToDouble(expectedResonenceFreq - (expectedResonenceFreq * 2 / 100));
                                 FODType = "FOD/RF";
-                                // The RF value is read from the same FOD_QF_VALUE element as the
-                                // QF value.
-                                QIMsgElement FreqOffset = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_QF_VALUE);
-                                if (FreqOffset?.DecodedVal < ResonenceFreq - 1 || FreqOffset?.DecodedVal > ResonenceFreq + 1)
-                                    qITest3.UpdateTestResult(TestResult.TEST_ERROR);
-                                else
-                                    qITest3.UpdateTestResult(TestResult.PASSED_AND_COMPLETED);
-                                // Only the RF branch maps the packet index and timing onto the
-                                // third sub-result, using the packet start time as both start and
-                                // stop.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest3, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStartTime);
-                                qITest3.UpdateTestDesc("Tester set FOD/RF value to " + FreqOffset?.DecodedVal.ToString("#0.##"));
+                                GradeFodValue(qIMsg, FODType, ResonenceFreq, valueVerdict);
                             }
                             // Responses are searched across the whole capture here, not only
                             // within the FOD phase.
                             QIMsg Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg, MsgDecodedEnum.TYPE);
                             if (Response != null)
                             {
-                                // The response's index is mapped with its start time used as both
-                                // start and stop, before the reply type is checked.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITest2, Response.GlobalPktIndex, Response.dStartTime, Response.dStartTime);
                                 // With no object present every FOD packet must receive an ACK; any
                                 // other reply fails.
-                                if (((int)Response.msgType) == ACK_RESPONSE)
-                                {
-                                    qITest2.UpdateTestResult(TestResult.PASSED_AND_COMPLETED);
-                                    qITest2.UpdateTestDesc(FODType + " packet observed at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS) + ", Its response is " + Response.msgType.ToString());
-                                }
-                                else
-                                {
-                                    qITest2.UpdateTestResult(TestResult.FAIL);
-                                    qITest2.UpdateTestDesc(FODType + " packet observed at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS) + ", Its response is " + Response.msgType.ToString());
-                                }
-
+                                TestResult outcome = ((int)Response.msgType) == ACK_RESPONSE ? TestResult.PASSED_AND_COMPLETED : TestResult.FAIL;
+                                responseVerdict.Record(outcome, Response, FODType + " packet observed at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS) + ", Its response is " + Response.msgType.ToString());
                             }
                             else
                             {
-                                qITest2.UpdateTestResult(TestResult.TEST_ERROR);
-                                qITest2.UpdateTestDesc("No response observed for " + FODType + " packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS));
+                                // There is no response to point at, so the unanswered packet is
+                                // the evidence.
+                                responseVerdict.Record(TestResult.TEST_ERROR, qIMsg, "No response observed for " + FODType + " packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS));
                             }
                         }
-                        // Results are overwritten per packet, so the reported response result
-                        // reflects the last packet graded.
+                        // Each sub-result is written once, with the most severe outcome over all
+                        // the packets graded.
+                        responseVerdict.ApplyTo(qITest2);
+                        valueVerdict.ApplyTo(qITest3);
                         qITest.AddTest(qITest2);
                         // The third sub-result is added even when no packet matched QF or RF, in
                         // which case it keeps the state it was created with.
@@ -359,6 +335,66 @@
             // The count of two matches the two elements added above.
             return new StatusMessage(sl, 2);
         }
+
+        /// <summary>
+        /// Records whether the value in a FOD status packet is within one of the expected value.
+        /// </summary>
+        private void GradeFodValue(QIMsg qIMsg, string FODType, int expectedValue, FodVerdict verdict)
+        {
+            // QF and RF values are both read from the FOD_QF_VALUE element.
+            QIMsgElement fodValue = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_QF_VALUE);
+            if (fodValue == null)
+            {
+                verdict.Record(TestResult.TEST_ERROR, qIMsg, "No value could be read from " + FODType + " packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units.MS));
+                return;
+            }
+            // The tester sets this value, so a wrong one is a TEST_ERROR rather than a FAIL.
+            bool outOfRange = fodValue.DecodedVal < expectedValue - 1 || fodValue.DecodedVal > expectedValue + 1;
+            verdict.Record(outOfRange ? TestResult.TEST_ERROR : TestResult.PASSED_AND_COMPLETED, qIMsg,
+                "Tester set " + FODType + " value to " + fodValue.DecodedVal.ToString("#0.##"));
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Combines the outcomes of several FOD status packets into one sub-result.
+        /// </summary>
+        private class FodVerdict
+        {
+            private readonly List<string> m_Notes = new List<string>();
+            private TestResult m_Outcome = TestResult.PASSED_AND_COMPLETED;
+            private QIMsg m_Evidence = null;
+
+            public void Record(TestResult outcome, QIMsg evidence, string note)
+            {
+                m_Notes.Add(note);
+                // On a tie the later packet is kept as the evidence.
+                if (Severity(outcome) >= Severity(m_Outcome))
+                {
+                    m_Outcome = outcome;
+                    m_Evidence = evidence;
+                }
+            }
+
+            public void ApplyTo(QITestResult subResult)
+            {
+                // With nothing recorded the sub-result keeps the state it was created with.
+                if (m_Notes.Count == 0)
+                    return;
+                // The start time is used as both start and stop.
+                ModuleHelper.Map_TestResult_Index_Timing(subResult, m_Evidence.GlobalPktIndex, m_Evidence.dStartTime, m_Evidence.dStartTime);
+                subResult.UpdateTestResult(m_Outcome);
+                subResult.UpdateTestDesc(string.Join("; ", m_Notes));
+            }
+
+            private static int Severity(TestResult outcome)
+            {
+                if (outcome == TestResult.FAIL)
+                    return 2;
+                return outcome == TestResult.TEST_ERROR ? 1 : 0;
+            }
+        }
         #endregion
     }
 }
